Looking up the error information provider for an exception repeats the same remember-and-return steps for each provider group and again for the no-match case. Make the lookup state its order and record its outcome only once, so the cases cannot drift apart. Results must stay the same.

When the cache has no entry, the lookup asks the driver-specific group and then the generic group. Each search has its own local, its own write to `_errorProviderCache` and its own return, and a third write and return cover the case where neither group matches. All three do the same thing: store the outcome under the exception, hand it out and report whether there was one. The repetition comes from treating each outcome as a separate exit. Anyone changing how an outcome is recorded has to change three places, and missing one would make later calls for the same exception disagree with the first.

The only real rule here is the order, and a short-circuiting `||` over the two `TryGetSingleErrorInformationProvider` calls says exactly that. The generic group is still searched only after the driver-specific one fails, so priorities are never compared across groups. I considered making the helper return the provider and joining the calls with `??`, but that changes its signature for no further gain. Both calls can write straight to the out parameter, because the first always runs and always assigns it, so the two locals are no longer needed.

Take an exception that only a generic provider handles. Today the first search gives false, the second gives true, and that provider is stored and returned with true. With the single expression, the second call overwrites the null left by the first, and the same provider is stored with true. For an exception that nobody handles, today null is written explicitly and false returned. Afterwards both calls give false, the out parameter holds the null from the second, and that null is stored with false.

The no-match record therefore now depends on the helper setting null when it fails. It already does, but I want a comment there, since that null becomes the stored value. If a search throws, nothing is stored, as today. Tests should pin down that a driver-specific match beats a generic one of higher priority, that the generic group is used when the first has no match, and that a repeated call after a miss returns false without asking the providers again.

@@ -92,26 +92,15 @@
                 return errorInformationProvider != null;
             }
 
-            IErrorInformationProvider driverSpecificProvider;
             // A driver-specific match wins even when a generic provider has a higher priority,
             // because priorities are compared only within one group.
-            if (TryGetSingleErrorInformationProvider(error, _driverSpecificErrorInfoProviders, out driverSpecificProvider))
-            {
-                _errorProviderCache[error] = errorInformationProvider = driverSpecificProvider;
-                return true;
-            }
-
-            IErrorInformationProvider genericProvider;
-            if (TryGetSingleErrorInformationProvider(error, _genericErrorInfoProviders, out genericProvider))
-            {
-                _errorProviderCache[error] = errorInformationProvider = genericProvider;
-                return true;
-            }
+            var providerFound = TryGetSingleErrorInformationProvider(error, _driverSpecificErrorInfoProviders, out errorInformationProvider)
+                || TryGetSingleErrorInformationProvider(error, _genericErrorInfoProviders, out errorInformationProvider);
 
             // The failure is cached as well, so repeated calls for the same exception skip both
             // searches.
-            _errorProviderCache[error] = errorInformationProvider = null;
-            return false;
+            _errorProviderCache[error] = errorInformationProvider;
+            return providerFound;
         }
 
         private bool TryGetSingleErrorInformationProvider(Exception error,
@@ -137,6 +126,7 @@
                 return true;
             }
 
+            // The caller caches this null to record that no provider matched.
             errorInformationProvider = null;
             return false;
         }
